When a general markup rule and a rule for one specific producer both cover a product at an address, the general one can win just because it was loaded earlier. Let callers opt in to having the producer's own rule win, with lookups otherwise unchanged.

Find takes the first entry in Products that matches the product, the address and the producer. The producer test accepts a row whose ProducerId is null as readily as one whose ProducerId equals the argument, so between two such rows only their position decides. A markup set up for one manufacturer is therefore silently shadowed whenever a rule for any producer sits ahead of it.

I want this as an opt-in, because the waybill line code already calls Find through the settings, and a new default could change the markups it gets. A boolean property on the class, false by default, leaves the existing signatures alone. The alternative is to sort Products itself, but that is a public list and its order carries the documented precedence of product, Mnn and list rules. Ordering only the matches inside the lookup is less intrusive. OrderBy is stable, so rows that tie on having a producer or not keep their load order, and the old precedence still settles those ties.

Take two rows for product 10 at address 5: the first has a null ProducerId and group 1, the second has ProducerId 7 and group 2. Looking up producer 7 gives group 1 today, and still does with the option off; with it on, the result is group 2. Producer 8 gives group 1 either way, because the second row never passes the filter. A null producerId also matches only the first row, so the option has no effect there.

One consequence needs stating in the comments: with the option on, a producer-specific list rule beats a direct product rule that names no producer. The category fallback still runs only when no row matches. The setting belongs to the instance, so code that replaces the object after a reload has to set it again. Tests should pin both settings on the two-row case, plus two producer-specific rows resolving to the earlier one.

@@ -138,9 +138,16 @@
 			// A row matches on either id, so a caller passes only one of them. A row with a null
 			// ProducerId matches any producer, including null. Because rows are in load order, a
 			// direct product rule beats an Mnn rule, which beats a list rule.
-			var result = Products.FirstOrDefault(r => (r.ProductId == productId || r.ProductGuidId == productGuid)
+			var matches = Products.Where(r => (r.ProductId == productId || r.ProductGuidId == productGuid)
 				&& r.AddressId == address.Id
 				&& (r.ProducerId == null || r.ProducerId == producerId ));
+
+			// With the option on, rows naming the producer come first, whatever kind of rule they
+			// are from. OrderBy is stable, so load order still decides within each group.
+			if (PreferProducerRules)
+				matches = matches.OrderBy(r => r.ProducerId == null);
+
+			var result = matches.FirstOrDefault();
 
 			if (result != null)
 				return result;
@@ -175,5 +182,12 @@
 		/// </summary>
 		private Dictionary<(uint addressId, uint catId), MarkupAssortment> categoryLookup = new Dictionary<(uint addressId, uint catId), MarkupAssortment>();
 		public List<SpecialMarkupProduct> Products = new List<SpecialMarkupProduct>();
+
+		/// <summary>
+		/// When true, Find prefers a row for the requested producer over a row for any producer,
+		/// even if the latter was loaded earlier. Off by default: the first matching row wins.
+		/// Category rules are not affected.
+		/// </summary>
+		public bool PreferProducerRules { get; set; }
 	}
 }
